Enemy shots are aimed at the spot where the player's vehicle is at the moment of firing. Against a moving car this almost never works. By the time the shot covers the distance, the car has driven on, so a player who simply keeps moving is never hit. Shots should lead a moving player: they should aim where the vehicle will be when the shot can reach it. When no sensible intercept exists, they should fall back to today's direct aim. Leading should be on by default and tunable per projectile. The projectile's lifetime, now fixed at five seconds, should be adjustable too.

Right now `Start` finds the Player-tagged object and builds `directionToPlayer` as the normalised vector from the projectile to `player.position`. It sets `transform.forward` and `rb.velocity` from that direction. Nothing about the player's motion is considered. The shot flies in a straight line at `speed` toward a point the vehicle has already left. Since the projectiles exist to slow a driving car through `ApplySlow`, this is the core weakness of the class: anything faster than a crawl outruns the aim.

Take a concrete case. The projectile starts at the origin, the player is at (0, 0, 20) moving at (10, 0, 0), and `speed` is 20. Today the direction is (0, 0, 1). After one second the shot reaches z = 20, but the car is at x = 10, so the shot misses by ten units.

The standard fix is intercept aiming. I look for the smallest positive time t at which a shot of speed s can meet a target that starts at offset d and moves at constant velocity v. That means |d + v·t| = s·t, which squares into the quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0.

For the example, a = 100 − 400 = −300, b = 0 and c = 400. The discriminant is 480000, with a square root of about 692.8. The roots are about −1.155 and +1.155, so t ≈ 1.155 s. The aim point is then (11.55, 0, 20), and the direction is roughly (0.5, 0, 0.866). The distance to that point is about 23.09, which equals 20 × 1.155. So the shot and the car arrive together.

I considered continuous homing in FixedUpdate instead. It would also hit moving targets, but it changes the feel of the shot completely: it could not be dodged and would curve visibly. It would also fight the existing design, where a shot gets one velocity at launch and then flies ballistically until a collision. Leading keeps the one-shot launch model. The only change is the direction computed in `Start`, and `rb.velocity` is still `direction * speed`.

For the player's velocity I need a Rigidbody. The Player-tagged object may not carry one itself, so I look it up with `GetComponentInParent<Rigidbody>()`, which checks the object first and then its ancestors. That is probably where the vehicle's body lives, but it still has to be checked against the actual vehicle prefab. If no Rigidbody is found, the code quietly falls back to direct aim, which is exactly the current behaviour.

The solver has several edge cases. If a is near zero, the player and the shot move at the same speed and the equation turns linear: t = −c/b, valid only when positive. If b is also near zero, there is no solution. A negative discriminant means the car is faster than the shot and moving away, so no intercept exists. With two roots I take the smaller positive one and otherwise the larger. If both are negative, the solver reports failure. Every failure falls back to `toPlayer.normalized`. Leading is also skipped when `speed` is zero or negative, since the quadratic is meaningless then and the shot would not move anyway.

A far intercept is not useful either. The shot self-destructs after its lifetime, so leading to a point it cannot reach makes no sense. Also, a car that is turning will not hold its velocity for long, so a prediction several seconds ahead is guesswork. I cap the usable intercept time at the smaller of a new `maxLeadTime` (default 2) and the lifetime. Past that cap the shot aims directly, as it does today. For the cap to mean anything, the hard-coded `5f` in `Destroy(gameObject, 5f)` becomes a public `lifetime` field with default 5, so existing shots still live five seconds. The comment next to the `Destroy` call is updated to match.

Callers create projectiles with `AddComponent<EnemyProjectile>()` and set only `explosionEffect`. All the new fields have defaults, so that code compiles unchanged. The one difference callers will notice is intended: with `leadTarget` defaulting to true, those shots now lead moving players. Anyone who wants the old behaviour sets `leadTarget` to false.

The comment above `rb.velocity` says the shot aims at the Player-tagged object rather than the spawner's target. That comment now needs to mention the predicted position as well. The spawner's velocity is still overwritten, and I leave that alone because it is a separate decision. Collision handling, the slow effect and `Explode` are untouched.

The aim is computed once, so gravity and drag on the projectile's Rigidbody are ignored. If the prefab uses gravity, leading is probably slightly off at long range. The cap on lead time limits how much that matters.

Tests should pin down several things. The example above should give an intercept time of about 1.155 and a direction of about (0.5, 0, 0.866). A stationary player should give exactly the direct direction. A player moving directly away faster than `speed` should give no solution and therefore direct aim. Equal speeds should go through the linear branch. An intercept beyond `maxLeadTime` should fall back to direct aim. With `leadTarget` false, results must match the current direction for any input.

@@ -11,9 +11,13 @@
     public GameObject explosionEffect; // 벽에 충돌 시 폭발 효과
     public float slowMultiplier = 0.5f; // 감속 비율
     public float slowDuration = 2f; // 감속 유지 시간
+    public float lifetime = 5f; // 아무것도 맞지 않았을 때 자동 삭제까지의 시간
+    public bool leadTarget = true; // 플레이어의 이동을 예측해서 조준할지 여부
+    public float maxLeadTime = 2f; // 예측 조준에 사용할 최대 시간 (초)
 
     private Rigidbody rb;
     private Transform player; // 플레이어의 Transform
+    private Rigidbody playerBody; // 플레이어 속도를 읽기 위한 Rigidbody
 
     void Start()
     {
@@ -25,12 +29,13 @@
         if (playerObj != null)
         {
             player = playerObj.transform;
+            playerBody = playerObj.GetComponentInParent<Rigidbody>();
 
-            // 플레이어 방향으로 투사체 발사
-            Vector3 directionToPlayer = (player.position - transform.position).normalized;
+            // 플레이어 방향(이동 예측 포함)으로 투사체 발사
+            Vector3 directionToPlayer = ComputeAimDirection();
             transform.forward = directionToPlayer; // 투사체 방향 설정
             // This overrides whatever velocity the spawner gave, and aims at the Player-tagged
-            // object rather than the spawner's target.
+            // object (or where it will be, when leading) rather than the spawner's target.
             rb.velocity = directionToPlayer * speed; // 투사체 속도 적용
         }
         else
@@ -39,9 +44,37 @@
             Destroy(gameObject); // 플레이어를 찾을 수 없으면 투사체 삭제
         }
 
-        // Lifetime cap of 5 seconds if nothing is hit; Destroy on an already-destroyed object is
-        // harmless.
-        Destroy(gameObject, 5f); // 5초 후 자동 삭제
+        // Lifetime cap of `lifetime` seconds if nothing is hit; Destroy on an already-destroyed
+        // object is harmless.
+        Destroy(gameObject, lifetime); // lifetime초 후 자동 삭제
+    }
+
+    // 플레이어의 현재 위치, 또는 예측 조준 시 투사체가 도달할 때 플레이어가 있을 위치를 향한 방향
+    Vector3 ComputeAimDirection()
+    {
+        Vector3 toPlayer = player.position - transform.position;
+
+        if (!leadTarget || playerBody == null || speed <= 0f)
+        {
+            return toPlayer.normalized;
+        }
+
+        Vector3 playerVelocity = playerBody.velocity;
+        float interceptTime;
+        if (!TrySolveInterceptTime(toPlayer, playerVelocity, speed, out interceptTime))
+        {
+            return toPlayer.normalized; // 따라잡을 수 없으면 현재 위치를 조준
+        }
+
+        // 수명 안에 도달할 수 없거나 너무 먼 예측은 사용하지 않음
+        float leadLimit = Mathf.Min(maxLeadTime, lifetime);
+        if (interceptTime > leadLimit)
+        {
+            return toPlayer.normalized;
+        }
+
+        Vector3 aimPoint = player.position + playerVelocity * interceptTime;
+        return (aimPoint - transform.position).normalized;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -96,6 +129,50 @@
         }
     }
 
+    // |toTarget + targetVelocity * t| = projectileSpeed * t 를 만족하는 가장 작은 양수 t 계산
+    bool TrySolveInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float projectileSpeed, out float time)
+    {
+        time = 0f;
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // 플레이어와 투사체의 속력이 같은 경우: 1차 방정식
+            if (Mathf.Abs(b) < 0.0001f)
+            {
+                return false;
+            }
+            time = -c / b;
+            return time > 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return false; // 플레이어가 더 빠르게 멀어짐
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float smaller = Mathf.Min(t1, t2);
+        float larger = Mathf.Max(t1, t2);
+
+        if (smaller > 0f)
+        {
+            time = smaller;
+            return true;
+        }
+        if (larger > 0f)
+        {
+            time = larger;
+            return true;
+        }
+        return false;
+    }
+
     void Explode()
     {
         if (explosionEffect != null)
